On the RM15 transmitter settings page, the identification code box writes every keystroke straight into the shared settings. While someone is typing, those settings hold a half-typed code that disagrees with the accepted one. The page also says nothing about progress: only after leaving the box does an error appear, and by then the typed text is gone.

Typing should leave the shared settings untouched until a complete code is accepted on leaving the box. While typing, the page should show how many of the ten characters are entered and, if the text differs from it, the stored code. Acceptance, fallback and the error message stay as they are.

The code box is bound directly to Model.IDCodeStr: the Value parameter reads it, ValueChanged assigns it, and IDCodeOnInput rewrites it through CommUtil.GetIntNumStr. Model is normally the object fetched from RM15_Table under "RM15_SettingsData", assigned without a copy. So the text under the user's fingers and the text in the shared settings are one and the same string, and there is no moment at which the page can hold something provisional.

The page does have a notion of an accepted code, and it is Model.IDCode. IDCodeOnBlur copies IDCodeStr into it when the length is exactly 10, and otherwise copies IDCode back over IDCodeStr and shows a snackbar. That comparison is sound, but it comes too late to protect the shared object. Between the first keystroke and the blur, IDCodeStr and IDCode can disagree, and anything that reads the table entry in that window sees the unfinished one. Whether another part of the program reads it at such a time still has to be checked, but this page should not depend on the answer.

A concrete case makes it plain. Suppose the settings hold "0123456789" in both members, and the user clears the box and types "123". Under the present lines, assuming the filter keeps plain digits as its name suggests, Model.IDCodeStr is now "123" while Model.IDCode is still "0123456789". If the user leaves the box, both return to "0123456789" and the error appears. If the page goes away without the blur handler running, "123" simply stays in the shared object.

The same window exists for a good code. Typing "9876543210" puts that value in IDCodeStr as soon as the tenth digit arrives, while IDCode keeps "0123456789" until the box loses focus. Two members that are meant to agree are updated at two different times, which is an odd thing to expose through a shared object.

The second half of the need is feedback. Nothing beside the box says how long the text is or what it will fall back to. A user who has typed nine digits learns of it only after leaving, when the nine digits have already been replaced. The rule is a fixed length, so the page can state progress at every keystroke without any new rule.

I give the page a draft of its own, IDCodeDraft, and bind the box to that. The filter works on the draft, and the code in the settings object is written only in the blur handler. When the draft is complete, both IDCodeStr and IDCode receive it together. When it is not, IDCodeStr is set from IDCode exactly as today, and the draft takes the same value so that the box shows the fallback.

The other route would be to keep binding to IDCodeStr and repair it when the page is disposed. That only covers leaving the page and does nothing for the time spent typing, and it adds a second place that knows how to undo. I also consider accepting the code as soon as the tenth character arrives. That changes what an incomplete entry falls back to: a user who types a full new code and then deletes one digit would get the new code back instead of the old one. Keeping acceptance on blur avoids that shift.

The length check moves into one property, IDCodeIsComplete, which uses a constant IDCodeLength of 10. The blur handler and the progress display both ask it, so the page cannot show a code as complete and then refuse it. The filter call takes the same constant in place of its literal 10. The snackbar text mentions ten digits in words and stays untouched.

The progress display is a small fragment in a new column to the right of the box. It shows the draft length over the required length, green when complete and gray otherwise. Next to it, when the draft differs from a non-empty Model.IDCode, it shows that stored code in brackets. I use plain span elements because they need no guess about which parameters the input component accepts, and figures with a slash need no translation. In the first example the user sees 3/10 followed by (0123456789). With the second code typed in full it reads 10/10, still with the old code beside it, and after the blur the bracketed part disappears because the draft and the stored code are equal.

The display refreshes without extra work. The input callbacks are created with this page as receiver, so running them makes the page render again, and the fragment reads the draft and the stored code at that point. The handler for OnInput still takes no argument and still relies on ValueChanged having set the text first, the same order the present code relies on; only the target of that assignment is different.

Initialization has to seed the draft, and it must do so whether or not a stored object is found. If the lookup gives null, the page keeps its default Model, and the box should show whatever that instance has in IDCodeStr, as it does now. So the assignment sits after the condition and not inside it. I seed from IDCodeStr and not from IDCode so that the text first shown is the same as today, even if the two happen to differ in settings that were stored earlier.

The null cases follow from that. A null draft counts as 0 of 10, is left alone by the filter, and is not complete, so leaving the box triggers the fallback and the error just as a null IDCodeStr does now. If there is no stored code at all, the bracketed part is not drawn, because empty brackets would say nothing. The new column takes sequence numbers from 123 upwards, which keeps them rising within the row after the input's column at 20. Some comments need mending too, since several of them say that the box edits Model.IDCodeStr or that all edits land directly in the stored object.

What a caller can notice is small. Code that reads IDCodeStr while the box still has focus now gets the last stored value instead of the draft, which is the purpose. After a blur, both members end in the same state as before in the accepted and the rejected case. The route does not change, so the menu entry that points to /RM15/TransmitterSetting keeps working.

A test should render the page over a settings object holding "0123456789", enter "123", and assert that both members are unchanged and that 3/10 and the stored code are shown. It should then blur and check that the box returns to "0123456789" with one error snackbar. A second case enters "9876543210", asserts that neither member moves before the blur, and that both hold the new code after it. A third starts with no stored settings and no code, and checks for 0/10 with no brackets.

@@ -4,8 +4,8 @@
  * and CAN auto-discern switches. Small helpers each emit one widget kind and use a block of
  * consecutive sequence numbers from a start value, so each caller spaces its start values to avoid
  * overlaps. On initialization the page adopts the settings object stored in the shared RM15 table,
- * so every edit changes that object directly. The code box is filtered on input and checked on
- * blur.
+ * so a switch change lands in that object directly. The code box works on a draft held by the page,
+ * which is filtered and counted on input; only a complete code is stored, on blur.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,23 @@
         /// </summary>
         private ZentaRo.Model.Spec.RM15_Settings Model { get; set; } = new Model.Spec.RM15_Settings();
 
+        /// <summary>
+        /// Number of characters in a complete identification code.
+        /// </summary>
+        private const int IDCodeLength = 10;
+
+        /// <summary>
+        /// Text currently shown in the code box. It belongs to this page alone, so a half-typed
+        /// code stays out of the shared settings object until IDCodeOnBlur accepts it.
+        /// </summary>
+        private string IDCodeDraft { get; set; }
+
+        /// <summary>
+        /// The one test for an acceptable draft, shared by the progress display and the blur
+        /// handler so that the two cannot disagree.
+        /// </summary>
+        private bool IDCodeIsComplete => IDCodeDraft != null && IDCodeDraft.Length == IDCodeLength;
+
 
         /// <summary>
         /// Sequence numbers here must stay fixed per position for Blazor diffing; helper calls
@@ -87,6 +104,10 @@
                         AddColumn(row, 11, 2, Subheader(15, "TxAutoDiscernCode"));
                         row.AddMarkupContent(19, "\r\n        ");
                         AddColumn(row, 20, 3, IDCodeInput(24));
+                        // Numbers up to 122 are taken by the second card, so this column continues
+                        // from 123; within this row they still rise.
+                        row.AddMarkupContent(123, "\r\n        ");
+                        AddColumn(row, 124, 3, IDCodeProgress(128));
                     }));
                     text.CloseComponent();
                 }));
@@ -173,13 +194,13 @@
         };
 
         /// <summary>
-        /// Uses sequence through sequence + 11; the value is two-way bound to Model.IDCodeStr, and
+        /// Uses sequence through sequence + 11; the value is two-way bound to IDCodeDraft, and
         /// OnInput and OnBlur hook in the filtering and validation handlers.
         /// </summary>
         private RenderFragment IDCodeInput(int sequence) => builder =>
         {
             builder.OpenComponent<MxInput<string>>(sequence);
-            // The handler takes no argument, so it acts on Model.IDCodeStr as updated through
+            // The handler takes no argument, so it acts on IDCodeDraft as updated through
             // ValueChanged rather than on the raw event value.
             builder.AddComponentParameter(sequence + 1, "OnInput", EventCallback.Factory.Create<string>(this, IDCodeOnInput));
             builder.AddComponentParameter(sequence + 2, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, IDCodeOnBlur));
@@ -189,10 +210,32 @@
             builder.AddComponentParameter(sequence + 6, "SingleLine", true);
             builder.AddComponentParameter(sequence + 7, "Outlined", true);
             builder.AddComponentParameter(sequence + 8, "Style", "max-width:200px;min-width:150px;");
-            builder.AddComponentParameter(sequence + 9, "Value", Model.IDCodeStr);
-            builder.AddComponentParameter(sequence + 10, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Model.IDCodeStr = value));
-            builder.AddComponentParameter(sequence + 11, "ValueExpression", (Expression<Func<string>>)(() => Model.IDCodeStr));
-            builder.CloseComponent();
+            builder.AddComponentParameter(sequence + 9, "Value", IDCodeDraft);
+            builder.AddComponentParameter(sequence + 10, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => IDCodeDraft = value));
+            builder.AddComponentParameter(sequence + 11, "ValueExpression", (Expression<Func<string>>)(() => IDCodeDraft));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Shows how much of the code is typed, for example "7/10", and beside it the stored code
+        /// while the draft differs from it; uses sequence through sequence + 5.
+        /// </summary>
+        private RenderFragment IDCodeProgress(int sequence) => builder =>
+        {
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "style", IDCodeIsComplete ? "color:green;" : "color:gray;");
+            builder.AddContent(sequence + 2, $"{IDCodeDraft?.Length ?? 0}/{IDCodeLength}");
+            builder.CloseElement();
+
+            // The stored code is what an incomplete draft falls back to on blur, so it stays in
+            // view for as long as the box shows something else.
+            if (!string.IsNullOrEmpty(Model.IDCode) && IDCodeDraft != Model.IDCode)
+            {
+                builder.OpenElement(sequence + 3, "span");
+                builder.AddAttribute(sequence + 4, "style", "margin-left:8px;color:gray;");
+                builder.AddContent(sequence + 5, $"({Model.IDCode})");
+                builder.CloseElement();
+            }
         };
 
         /// <summary>
@@ -228,44 +271,49 @@
             var settings = CpsHelper.Spec.RM15Cps.RM15_Table["RM15_SettingsData"] as ZentaRo.Model.Spec.RM15_Settings;
             if (settings != null)
             {
-                // Assigns the stored object itself, so later edits on this page land in the table
-                // entry without any copy.
+                // Assigns the stored object itself, so switch changes and accepted codes land in
+                // the table entry without any copy.
                 Model = settings;
 
             }
 
+            // Seeded for the default Model as well, so the box always opens with its code text.
+            IDCodeDraft = Model.IDCodeStr;
+
             return base.OnInitializedAsync();
         }
 
 
         /// <summary>
-        /// Rewrites the bound text through CommUtil.GetIntNumStr with 10 after each input; a null
-        /// text is left alone.
+        /// Rewrites the draft through CommUtil.GetIntNumStr with IDCodeLength after each input; a
+        /// null draft is left alone, and the settings object is not touched.
         /// </summary>
         private void IDCodeOnInput()
         {
-            if (Model.IDCodeStr != null)
-            {
-                Model.IDCodeStr = CommUtil.GetIntNumStr(Model.IDCodeStr, 10);
-            }
-        }
-
-
-        /// <summary>
-        /// On leaving the box, accepts the text only if it is exactly 10 characters long, for
-        /// example "0123456789", and copies it into Model.IDCode as the committed value.
+            if (IDCodeDraft != null)
+            {
+                IDCodeDraft = CommUtil.GetIntNumStr(IDCodeDraft, IDCodeLength);
+            }
+        }
+
+
+        /// <summary>
+        /// On leaving the box, accepts the draft only if it is complete, for example "0123456789",
+        /// and stores it in Model.IDCodeStr and Model.IDCode together.
         /// </summary>
         private async void IDCodeOnBlur()
         {
-            if (Model.IDCodeStr != null && Model.IDCodeStr.Length == 10)
-            {
-                Model.IDCode = Model.IDCodeStr;
+            if (IDCodeIsComplete)
+            {
+                Model.IDCodeStr = IDCodeDraft;
+                Model.IDCode = IDCodeDraft;
             }
             else
             {
                 // Any other length, or null, reverts the box to the last committed IDCode before
-                // the error is shown, so an invalid draft never persists.
+                // the error is shown; IDCodeStr is aligned too, in case it was stored differently.
                 Model.IDCodeStr = Model.IDCode;
+                IDCodeDraft = Model.IDCode;
                 // The method is async void because it is bound as a parameterless event handler;
                 // the snackbar call is awaited only to sequence the display.
                 await ShowMsgInfo("发射机自动识别系统编码无效：为十位数字", AlertTypes.Error);
